Adding a customer to the attraction targets today means the caller must pick a slot, and the only attach call silently overwrites whoever holds that slot. Callers need a way to add a target to the first free slot, and to know how many slots remain open.

The six target slots live in save_.ints starting at DATA_TARGET. An id of -1 marks an empty slot, and the month counters sit TARGET_CUSTOMER_NUM entries further on. AttachTargetCustomer(charaId, slot) takes an explicit slot. If the character already sits elsewhere, that old slot is emptied, and any other character in the target slot is simply replaced. A caller that only wants to target someone, such as a button on a customer detail screen, has to scan the slots itself to find an empty one. Without that scan it risks pushing out an existing target and losing that target's month count. Nothing here reports how many slots are still free.

SearchTargetCustomer already does the scan. Passing -1 returns the first empty slot, so I build on it rather than write a second loop. The new attach method first checks whether the character already holds a slot. If so, it returns that slot unchanged, so the month count is kept, just as AttachTargetCustomer keeps it when re-attaching to the same slot. Otherwise it looks for the first -1 slot and hands off to AttachTargetCustomer, so the writes to the id and month arrays stay in one place. When every slot is taken it returns -1 and overwrites nothing. That is the point of the feature, so I do not fall back to replacing slot 0. A small count of free slots sits next to IsTargetCustomer, so a screen can grey out its add button without trying the attach.

One edge case needs a guard. A charaId of -1, or any negative id, would make the first search match an empty slot. The method would then report success without attaching anything, so negative ids return -1 at once.

Examples: with slots holding 5, -1, -1, -1, -1, -1, attaching 7 fills slot 1 with a month count of 0, and the free count drops from 5 to 4. If 7 already holds slot 0 after three months, the call returns 0 and the count stays 3. If all six slots hold other ids, the call returns -1 and the slots are unchanged, whereas AttachTargetCustomer(7, 0) today would evict slot 0. Tests should pin these three cases, the negative id, and the free count before and after DetachTargetCustomer.

@@ -288,6 +288,17 @@
 		return SearchTargetCustomer(charaId) != -1;
 	}
 	
+	/// <summary> 空いているスロットの数 </summary>
+	public int GetFreeTargetCustomerSlotNum()
+	{
+		var n = 0;
+		for (var i = 0; i < TARGET_CUSTOMER_NUM; ++i)
+		{
+			if (GetTargetCustomerId(i) == -1)	{ ++n; }
+		}
+		return n;
+	}
+	
 	private int SearchTargetCustomer(int charaId)
 	{
 		for (var i = 0; i < TARGET_CUSTOMER_NUM; ++i)
@@ -316,6 +327,21 @@
 		if (old != -1)	{ DetachTargetCustomer(old); }
 		save_.ints[DATA_TARGET + slot] = charaId;
 		save_.ints[DATA_TARGET + TARGET_CUSTOMER_NUM + slot] = 0;
+	}
+	
+	/// <summary> 空いている最初のスロットに対象を付ける。付けたスロット (満杯なら -1) </summary>
+	public int AttachTargetCustomerToFreeSlot(int charaId)
+	{
+		// A negative id would match an empty slot, so it is refused.
+		if (charaId < 0)	{ return -1; }
+		// A character that already holds a slot keeps it and its month count.
+		var slot = SearchTargetCustomer(charaId);
+		if (slot != -1)	{ return slot; }
+		// With every slot taken, nobody is overwritten.
+		slot = SearchTargetCustomer(-1);
+		if (slot == -1)	{ return -1; }
+		AttachTargetCustomer(charaId, slot);
+		return slot;
 	}
 	
 	public void DetachTargetCustomer(int slot)
